The axle, wheel and coupling wrappers each carry their own copy of the release logic, and the copies only partly guard it. Explicit disposal and finalization check whether the wrapper is already disposed, but the unmanaged-only route, Dispose(false), clears the native object every time. Couplings are released through that route.

All three wrappers should follow one shared set of release rules, and releasing an already disposed wrapper should do nothing on any route. This matters because the wrappers hold raw native pointers. Finalization, the existing Dispose signatures and derived overrides must otherwise keep working as they do.

AxleBase, WheelBase and CouplingBase each spell out the same three pieces: a finalizer, a protected virtual Dispose(bool) and a public Dispose(). The code in them is identical apart from the finalizer's name, and only the comments vary. Three copies of lifetime code around raw native pointers is the awkward part, because a correction in one has to be remembered in the other two.

The copies also share a real weakness. The finalizer tests m_isDisposed before calling clear, and so does the manualRelease branch of Dispose(bool). The else branch calls clear with no test at all. The comments on the axle and the coupling say the finalizer path is the unguarded one, but the finalizer never calls Dispose(bool). It does its own check and calls clear directly. So the unguarded branch is reached only when somebody passes false explicitly.

Somebody does. MiteroCouplingMgd calls base.Dispose(false), while the axle and wheel wrappers call base.Dispose(true). If that coupling call sits in an override of Dispose(bool), as it probably does, then an ordinary coupling.Dispose() lands in the unguarded branch every time it is called.

Take a coupling whose m_isDisposed is already true and which gets Dispose(false). Under the present lines manualRelease is false, the else branch runs, and clear is called again on a released wrapper. Whether that is harmless depends on clear, which probably nulls the pointer and sets the flag, but that still has to be checked. The base class should not rely on it when the flag is right there. Under the new lines the same call goes to releaseNative, sees m_isDisposed as true, and returns without touching anything.

Now take an axle whose m_isDisposed is false and which gets a plain Dispose(). Today Dispose(true) enters the first branch, the flag is false, and clear runs once. Then finalization is suppressed. With the new code Dispose(true) calls releaseNative, the flag is false, clear runs once, and finalization is suppressed in the same order. The normal case therefore gives the same result, and only the repeated unmanaged-only call differs.

The smallest repair would be an m_isDisposed test in each else branch. That closes the hole, but it leaves two branches with identical bodies in three classes, and the same drift can happen again. Since the guard makes both branches the same, I prefer to write the release paths once, in a common ancestor that I call NativeWrapperBase, and let the three bases derive from it.

What cannot move up easily is the state. The pointers have three different types, and clear and m_isDisposed belong to each class. These classes are partial, and the constructors that take the native pointers live in NativeConstruction.cs, so that part probably assigns the private fields directly. Pulling the fields into the ancestor would mean widening their access and disturbing that code. I leave the fields alone and give the ancestor a single abstract method, releaseNative, which each class implements as its own check plus clear. The old finalizer body is exactly that check, so it becomes the body of the override.

That leaves the check itself written three times, which I accept. It is one condition next to the private field it reads, and the contract is stated on the abstract method: an implementation must do nothing when called again. The parts that are easy to get wrong, namely the order of suppression, KeepAlive and the choice of route, exist only once.

The finalizer needs some care. The textbook form would call Dispose(false), and it is tempting to adopt that while moving it. Today, however, finalization bypasses any override of Dispose(bool), and MiteroAxleMgd and MiteroWheelMgd may well handle their managed children in such overrides. Running those from the finalizer thread could touch objects that are already finalized. So the shared finalizer calls releaseNative directly, which is what the present ones amount to, and its comment says why.

Dispose(bool) must stay protected and virtual with the same parameter, because the concrete wrappers call it through base. Those calls resolve just as well to a member inherited from one level further up, and an override in a concrete class still binds to it. The parameter no longer changes anything in the shared implementation, but derived classes may still branch on it, so I document that instead of leaving it looking forgotten.

Public Dispose() keeps its three statements in order. Finalization is suppressed only after Dispose(true) returns, so if clear throws, the finalizer is still registered and can try again as long as the flag has not been set. KeepAlive remains the last statement, since the wrapper must not become collectable while native code is working on its memory.

Deriving from a class instead of naming IDisposable directly costs callers nothing. The ancestor implements IDisposable, so using statements and casts to the interface keep working. The ancestor has to be public because the three bases are public, and it needs no constructor of its own, as the implicit parameterless one serves the constructors that take a pointer. The one assumption about the other partial declarations is that none of them names a different base class, and that should show up at once when the project is built.

None of this makes release safe against two threads. Two simultaneous calls can both read m_isDisposed as false, exactly as they can today on the guarded routes. Solving that would need cooperation from clear, where the flag is probably set, and it is a separate question from having one route with no check. I do not want the comments to suggest a stronger promise than a repeated call being harmless.

A test should pin down the behaviour per wrapper type. A small subclass that exposes Dispose(bool) can call it with false twice and confirm that IsDisposed is true after the first call and that the second does nothing. The mixed orders, true then false and false then true, deserve the same check. For the coupling, calling the public Dispose() twice is the case closest to real use. A further test could confirm that finalizing an undisposed wrapper does not enter a derived Dispose(bool), since that is the property a later tidy-up would most easily break.

@@ -4,9 +4,52 @@
 
 namespace VelvoTix
 {
+    // COMMON BASE OF THE AXLE, WHEEL AND COUPLING BASES. Holds the only implementation of the release
+    // paths: explicit Dispose, Dispose(bool) called from a derived class, and the finalizer.
+    public abstract class NativeWrapperBase : IDisposable
+    {
+        /// <summary>
+        /// Releases the native object if that has not happened yet. Every release path ends here, so
+        /// an implementation must do nothing when it is called again.
+        /// </summary>
+        protected abstract void releaseNative();
+
+        #region IDisposable
+        /// <summary>
+        /// Goes straight to releaseNative. Overrides of Dispose(bool) are not run from here, because
+        /// they may touch managed objects that are already finalized.
+        /// </summary>
+        ~NativeWrapperBase()
+        {
+            releaseNative();
+        }
+
+        /// <summary>
+        /// Both values of manualRelease release the native object under the same guard. The parameter
+        /// is kept for derived classes, which may treat their managed resources differently.
+        /// </summary>
+        protected virtual void Dispose(bool manualRelease)
+        {
+            releaseNative();
+        }
+
+        /// <summary>
+        /// Finalization is suppressed only after Dispose(true) returns. KeepAlive stops collection
+        /// from happening during Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+    }
+
     // MANAGED BASE OF MiteroAxle. Provides functionality for clone operator (copy constructor in C#)
     // and a json object for serialization.
-    public abstract unsafe partial class AxleBase : IDisposable
+    public abstract unsafe partial class AxleBase : NativeWrapperBase
     {
         /// <summary>
         /// Back-reference only. The parent collection owns the list that holds this axle.
@@ -56,10 +99,10 @@
 
         #region IDisposable
         /// <summary>
-        /// The finalizer is skipped when the object has already been disposed. Dispose also
-        /// suppresses finalization.
-        /// </summary>
-        ~AxleBase()
+        /// Reached from every release path. Runs clear only if the object has not already been
+        /// disposed.
+        /// </summary>
+        protected override void releaseNative()
         {
             if (!m_isDisposed)
             {
@@ -67,41 +110,11 @@
             }
         }
 
-        /// <summary>
-        /// When called from code, clear runs at most once because it is guarded by m_isDisposed.
-        /// The finalizer path calls clear without that guard.
-        /// </summary>
-        protected virtual void Dispose(bool manualRelease)
-        {
-            if (manualRelease)    // Release managed and unmanaged resources
-            {
-                if (!m_isDisposed)
-                {
-                    clear();
-                }
-            }
-            else               // Release unmanaged resources only and finalize
-            {
-                clear();
-            }
-        }
-
-        /// <summary>
-        /// Finalization is suppressed only after Dispose(true) returns. KeepAlive stops collection
-        /// from happening during Dispose.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
         #endregion
     }
 
     // MANAGED BASE OF MiteroWheel.
-    public abstract unsafe partial class WheelBase : IDisposable
+    public abstract unsafe partial class WheelBase : NativeWrapperBase
     {
         /// <summary>
         /// Set by the owning axle in addWheel and in its constructor. It is cleared on
@@ -148,7 +161,7 @@
         /// <summary>
         /// Runs clear only if the object has not already been disposed.
         /// </summary>
-        ~WheelBase()
+        protected override void releaseNative()
         {
             if (!m_isDisposed)
             {
@@ -156,36 +169,11 @@
             }
         }
 
-        /// <summary>
-        /// The explicit path checks m_isDisposed first. The unmanaged-only path always calls clear.
-        /// </summary>
-        protected virtual void Dispose(bool manualRelease)
-        {
-            if (manualRelease)    // Release managed and unmanaged resources
-            {
-                if (!m_isDisposed)
-                {
-                    clear();
-                }
-            }
-            else               // Release unmanaged resources only and finalize
-            {
-                clear();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
         #endregion
     }
 
     // MANAGED BASE OF MiteroCoupling.
-    public abstract unsafe partial class CouplingBase : IDisposable
+    public abstract unsafe partial class CouplingBase : NativeWrapperBase
     {
         /// <summary>
         /// The back-reference to the owning vehicle wrapper is not owned by this object.
@@ -231,7 +219,7 @@
         /// <summary>
         /// Runs clear only if the object has not already been disposed.
         /// </summary>
-        ~CouplingBase()
+        protected override void releaseNative()
         {
             if (!m_isDisposed)
             {
@@ -239,35 +227,6 @@
             }
         }
 
-        /// <summary>
-        /// The explicit path is guarded by m_isDisposed. The finalizer path calls clear without
-        /// that guard.
-        /// </summary>
-        protected virtual void Dispose(bool manualRelease)
-        {
-            if (manualRelease)    // Release managed and unmanaged resources
-            {
-                if (!m_isDisposed)
-                {
-                    clear();
-                }
-            }
-            else               // Release unmanaged resources only and finalize
-            {
-                clear();
-            }
-        }
-
-        /// <summary>
-        /// Disposes explicitly and then removes the object from the finalization queue.
-        /// </summary>
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-
         #endregion
     }
 }
